GeheWegVonZiel only knows a target in some contexts: sugar, fruit, bug or ant. Everywhere else it still produces output. In C# that is a lone ";" line, in VB an empty line. The comment claims the line stays empty, which is not true for C#. The block also gives no sign on the canvas that it has no effect there, and the configuration dialog opens with that meaningless text.

In a context without a target, the block should generate no code at all, while the following thread is still generated. The user should see this on the canvas and when trying to configure the block.

Today the target lives in a switch inside `generateAction`. Contexts 2 and 4 map to "Zucker", 3 and 5 to "Obst", 8 and 10 to "Wanze", and 9 and 11 to "Ameise". Every other context leaves `ziel` at null. In that case `action` stays "", and the command line with the two `DialogFunctions` lookups is skipped.

The statement ending is still appended afterwards, without any condition. In C# that means `";" + Environment.NewLine`, and in VB just `Environment.NewLine`. The comment says the line stays empty in any other context. For C# that is wrong: the block emits a stray empty statement. For VB it emits a blank line that serves no purpose. The cause is plain: the ending belongs to a command, but it is attached whether or not a command exists.

A second gap sits elsewhere. The mapping can only be reached from inside `generateAction`, so nothing else in the class can ask whether the current context has a target. `doPaint` always draws the plain image. `ShowConfigDlg` always opens `BewegungMitZielDlg` with `generateAction(0)`. In a context such as 13, that dialog shows ";" in C#, which tells the user nothing.

Before fixing anything, I want the answer "does this context have a target, and which one" in one place. I am moving the switch into a static dictionary from context number to target name. A small private method wraps it: it returns the name, or null when the context is not in the table.

I could have kept the switch and copied its conditions into the painting and dialog code. That would mean three places to keep in sync whenever a context is added. A table read through one helper is the shape the other members need. The helper stays private and the public members keep their signatures, because the factory and the tests only ever construct the block and call its overrides.

With the helper in place, `generateAction` returns "" at once when there is no target. The ending is then only appended after a real command. The command line itself does not change: tab, command from the "gehewegvonziel"/"befehl" node, and the localized target in parentheses. The VB/C# branch is also kept as it is.

Two examples. With context 5, tab depth 2 and C#, the old and new code both give two tabs, then "GeheWegVonZiel(obst)", then ";" and a newline. This matches what the code generation tests expect for fruit. With context 13, the old code gives ";" plus a newline in C#, or a bare newline in VB. The new code gives the empty string in both languages.

`GenerateCode` needs no logic change. It already concatenates the action with `recursiveCode[0]` when there is a following thread. With an empty action, the block simply contributes nothing and the following blocks are still generated. I am adjusting its summary so that this behaviour is written down, since it is now intended rather than accidental. The parameterised test for context 13 expects "" and keeps passing, because containing an empty string is always true. A sharper test should pin down that the generated code for context 13 holds no line that is only ";". A second case should check that a following block in that context still appears at the given tab depth.

For the canvas, `doPaint` draws two red diagonal lines over the image when the helper returns null. I take the width and height from the image itself, which the code already has, rather than assuming a fixed block size. The pen is wrapped in `using` so the GDI handle is released at once. `X` and `Y` are already passed to `DrawImage`, and `DrawLine` has matching overloads, so the arithmetic works whichever numeric type they are. The cross is drawn before `base.doPaint`, so whatever the base class paints on top, probably selection or connectors, stays visible.

For configuration, `ShowConfigDlg` shows an information message box in a context without a target and returns without creating the dialog. This needs `System.Windows.Forms`, which the editor already uses throughout as a WinForms application, so I add that using directive. None of the names already used in the file clash with it. `Image` and `Graphics` come only from `System.Drawing`, and the XML types are distinct. In every valid context the dialog opens exactly as before with `generateAction(0)`. Both method summaries are updated so they no longer claim behaviour they do not have.

Edge cases are few. The table holds the same eight contexts the switch did, so no valid context gains or loses its target. `TryGetValue` is called with `this.kontext`, which the old switch compared against integer literals. If `kontext` is a narrower integral type, it converts implicitly to the `int` key, so this should compile either way, though the declared type is probably plain `int`. Nothing here touches `ToXmlNode`. The stored type number and saved documents are unaffected, and the command texts still come from the same resource nodes.

The one difference callers notice is intended. Code generation in a context without a target no longer produces the stray ";" line in C# or the blank line in VB. The block is now crossed out in that state. Opening its configuration there shows a hint instead of the dialog.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 using System.Xml;
 using TortaVex.Editor.FunctionBlocks.Dialogs;
 using TortaVex.Resources;
@@ -13,6 +14,33 @@
     public class GeheWegVonZiel : GeneralFunctionBlock
     {
         /// <summary>
+        /// Zuordnung der Kontexte zu den Zielen, von denen sich die Ameise entfernen kann.
+        /// </summary>
+        private static readonly Dictionary<int, string> zielNachKontext = new Dictionary<int, string>
+        {
+            { 2, "Zucker" },
+            { 4, "Zucker" },
+            { 3, "Obst" },
+            { 5, "Obst" },
+            { 8, "Wanze" },
+            { 10, "Wanze" },
+            { 9, "Ameise" },
+            { 11, "Ameise" }
+        };
+
+        /// <summary>
+        /// Liefert das Ziel für den aktuellen Kontext oder null, wenn der Kontext kein Ziel kennt.
+        /// </summary>
+        /// <returns>Name des Ziels oder null</returns>
+        private string zielImKontext()
+        {
+            string ziel;
+            if (zielNachKontext.TryGetValue(this.kontext, out ziel))
+                return ziel;
+            return null;
+        }
+
+        /// <summary>
         /// Überschriebene Methode, die die eigenen Eigenschaften malt.
         /// </summary>
         /// <param name="g">Zeichenfläche</param>
@@ -22,14 +50,32 @@
             Image image = fbimage.GeheWegVonZiel;
             g.DrawImage(image, X, Y);
 
+            // Ohne Ziel im Kontext erzeugt der Block keinen Befehl: rot durchstreichen.
+            if (zielImKontext() == null)
+            {
+                using (Pen pen = new Pen(Color.Red, 2))
+                {
+                    g.DrawLine(pen, X, Y, X + image.Width, Y + image.Height);
+                    g.DrawLine(pen, X + image.Width, Y, X, Y + image.Height);
+                }
+            }
+
             base.doPaint(g, editorMode);
         }
 
         /// <summary> 
         /// Hier findet die Konfiguration statt: der Dialog zeigt den Befehl ohne Einrückung.
+        /// Kennt der Kontext kein Ziel, erscheint statt des Dialogs ein Hinweis.
         /// </summary>
         public override void ShowConfigDlg()
         {
+            if (zielImKontext() == null)
+            {
+                MessageBox.Show("In diesem Kontext gibt es kein Ziel, von dem sich die Ameise entfernen kann. Der Baustein erzeugt hier keinen Befehl.",
+                    "GeheWegVonZiel", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             BewegungMitZielDlg dlg = new BewegungMitZielDlg(generateAction(0));
             dlg.ShowDialog();
             dlg.Dispose();
@@ -37,36 +83,17 @@
 
         /// <summary>Generiert den Befehl, sich vom Ziel zu entfernen.
         /// Das Ziel hängt vom Kontext ab: 2 und 4 Zucker, 3 und 5 Obst, 8 und 10 Wanze, 9 und 11
-        /// Ameise; in jedem anderen Kontext bleibt die Zeile leer.
+        /// Ameise; in jedem anderen Kontext entsteht gar kein Quelltext, auch kein Zeilenende.
         /// </summary>
         /// <param name="TabDepth">"Absatz" im Quelltext.</param>
-        /// <returns>Der Quelltext</returns>
+        /// <returns>Der Quelltext, oder "" ohne Ziel im Kontext</returns>
         public override string generateAction(int TabDepth)
         {
-            string ziel = null;
-            switch (this.kontext)
-            {
-                case 2:
-                case 4:
-                    ziel = "Zucker";
-                    break;
-                case 3:
-                case 5:
-                    ziel = "Obst";
-                    break;
-                case 8:
-                case 10:
-                    ziel = "Wanze";
-                    break;
-                case 9:
-                case 11:
-                    ziel = "Ameise";
-                    break;
-            }
+            string ziel = zielImKontext();
+            if (ziel == null)
+                return "";
 
-            string action = "";
-            if (ziel != null)
-                action = getTab(TabDepth) + DialogFunctions.ZweiterKnotenInhalt("gehewegvonziel", "befehl") + "(" + DialogFunctions.VierKnotenInhalt("gehewegvonziel", "ziele", ziel, "befehl") + ")";
+            string action = getTab(TabDepth) + DialogFunctions.ZweiterKnotenInhalt("gehewegvonziel", "befehl") + "(" + DialogFunctions.VierKnotenInhalt("gehewegvonziel", "ziele", ziel, "befehl") + ")";
 
             if (Properties.Settings.Default.ProgrammingLanguage == "VB")
                 action += Environment.NewLine;
@@ -77,6 +104,7 @@
 
         /// <summary>
         /// Generiert den Quelltext: der eigene Befehl, dann der erste Folgefaden.
+        /// Ohne Ziel im Kontext entfällt der eigene Befehl, der Folgefaden wird trotzdem erzeugt.
         /// </summary>
         /// <param name="TabDepth">"Absatz" im Quelltext.</param>
         /// <returns>Der Quelltext</returns>
